The scheme picker loses its selection around loading. A SelectedValue set before LoadSchemes is silently dropped, so a form cannot preselect a scheme before the list is filled. Calling LoadSchemes again, for example after rights change, always jumps back to "All", even when the chosen scheme is still in the new list. Binding the list can also raise the change event several times during one load. The picker should remember a value set early and apply it on load, keep the current scheme across reloads when it still exists, and notify listeners once per load.

Today the SelectedValue setter forwards to the combo box only when cbb.DataSource is already set. Before the first LoadSchemes the value is simply thrown away, and the getter returns cbb.SelectedValue, which is null on an unbound list. The header comment states this as a rule callers must follow, but nothing enforces it. A form that assigns the value in its designer code, as the tree-feeder form does with SelectedValue = 0 before any load, just loses it. For 0 that happens to be harmless, because binding lands on the first row, which is "All". For any real scheme id it is not: setting 7 before loading still shows "All", and reading SelectedValue back gives null.

LoadSchemes builds a fresh DataTable and assigns it as the new DataSource every time it runs. The currency position of a newly bound list starts at the first row, so a second call discards whatever the user picked and shows "All" again. The query depends on getAllowedSchemas and on the contents of t_treemembers, so a reload is exactly the moment when the list may change. The user's choice should survive when it is still valid and fall back to "All" only when it is not.

The third problem is the event. The constructor wires cbb.SelectedIndexChanged straight through to CbbChangeIndexEvent. Assigning DataSource, and any later attempt to restore a selection, each raise SelectedIndexChanged. Listeners therefore see the event during binding, possibly more than once, and sometimes for an intermediate index. The form that uses this control probably rebuilds its tree in the handler, so redundant calls cost real work.

I want one mechanism for all three. First, a pendingValue field holds what SelectedValue was given while there was no data source. The getter reports it until the list is bound, so a caller reads back what it wrote. Second, at the start of LoadSchemes the value to keep is taken from the bound combo if there is one, otherwise from pendingValue, and the pending slot is cleared. Third, after binding, the combo's index is set to the row whose idscheme matches that value, or to 0 when nothing matches. Row 0 is always the "All" entry, because it is added to the table before the query rows.

For the lookup I considered setting cbb.SelectedValue after binding and letting the combo find the row. When the value is absent, though, ListControl sets the index to -1 and leaves the picker empty rather than on "All". A small static helper, IndexOfScheme, scans the DataTable and returns the matching row index or 0. The table has no sort applied, so its default view follows row order and the row index is the combo index. The helper converts the kept value with Convert.ToInt32 and treats null, DBNull and values that cannot be converted (format, cast or overflow failures) as "no match". It does not throw, because a caller could have stored something odd through the object-typed property.

For the event, a loading flag suppresses the forwarding lambda while the DataSource is assigned and the index is restored. It is set inside try/finally so an exception during binding cannot leave the control permanently silent. After the flag drops, LoadSchemes raises CbbChangeIndexEvent exactly once with EventArgs.Empty. I keep an unconditional raise rather than raising only on a real change. Callers have so far received the event as a side effect of loading, and the form's handler probably relies on it to fill the tree for the initial selection. One guaranteed notification per load keeps that contract and drops the duplicates.

The SelectedIndex setter stays as it is. On an empty list it can only accept -1, which is what the designer code passes before setting SelectedValue = 0. The pending value therefore survives that sequence and resolves to row 0 on load, the same "All" the form gets today. The eType parameter remains unused. Giving it meaning is a separate question.

Two worked cases. Suppose the query returns schemes 5 and 7, sorted so that 5 comes first, giving rows 0 ("All"), 5 and 7 at indices 0, 1 and 2. Setting SelectedValue = 7 before loading currently does nothing, and after LoadSchemes the combo sits at index 0. With the new code, pendingValue holds 7, IndexOfScheme returns 2, the combo shows scheme 7, and listeners get one event. In the second case the user has picked 7 and the rights change, so a reload returns only scheme 5. Today the list lands on index 0 whether or not 7 survived. Now keep is 7, no row matches, the index falls back to 0, and one event fires. If 7 had survived, the combo would stay on it.

The class comment at the top currently says LoadSchemes must run before SelectedValue can be set and that the setter does nothing without a data source. That becomes false, so I rewrite it to describe the remembering, the reload behaviour and the single event per load. A test should pin down several things: a value set before loading is selected after loading, and the getter returns it beforehand; a reload keeps a surviving id and falls back to index 0 for a vanished one; a value that cannot be converted falls back to 0; and a handler counting CbbChangeIndexEvent sees exactly one call per LoadSchemes, while a user's later choice in the combo still raises it as before.

@@ -2,8 +2,9 @@
  * A collapsible scheme picker: a clickable header over a drop-down of schemes that have rows in
  * t_treemembers and that the user may see, with an "All" entry of value 0 first. Choosing an item
  * re-raises the list's index change as CbbChangeIndexEvent, and clicking the header toggles
- * Collapsed, which hides the list. LoadSchemes must run before SelectedValue can be set, since the
- * setter does nothing while the list has no data source.
+ * Collapsed, which hides the list. A SelectedValue set before LoadSchemes is remembered and chosen
+ * once the schemes are loaded; a reload keeps the current scheme when the new list still has it.
+ * Each load raises CbbChangeIndexEvent once, for the selection it ends with.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         private readonly Label lbHeader;
         private readonly ComboBox cbb;
         private bool collapsed;
+        // Value given to SelectedValue while the list had no data; LoadSchemes applies it.
+        private object pendingValue;
+        // Set while LoadSchemes binds and restores the list, so its index changes are not forwarded.
+        private bool loading;
 
         public event EventHandler CbbChangeIndexEvent;
 
@@ -30,7 +35,7 @@
             lbHeader = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand,
                 Text = MainVar.ToLang(Config.Instance.activeLanguage, "Схема", "Scheme", "Схема") };
             cbb = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-            cbb.SelectedIndexChanged += (s, e) => CbbChangeIndexEvent?.Invoke(this, e);
+            cbb.SelectedIndexChanged += (s, e) => { if (!loading) CbbChangeIndexEvent?.Invoke(this, e); };
             lbHeader.Click += (s, e) => Collapsed = !Collapsed;
             // Both are docked Top; the header, added last, ends up above the list.
             Controls.Add(cbb);
@@ -60,8 +65,14 @@
 
         public object SelectedValue
         {
-            get { return cbb.SelectedValue; }
-            set { if (cbb.DataSource != null) cbb.SelectedValue = value; }
+            // Before LoadSchemes has run, the remembered value is reported, so a caller reads back
+            // what it set.
+            get { return cbb.DataSource != null ? cbb.SelectedValue : pendingValue; }
+            set
+            {
+                if (cbb.DataSource != null) cbb.SelectedValue = value;
+                else pendingValue = value;
+            }
         }
 
         public int ItemsCount { get { return cbb.Items.Count; } }
@@ -71,6 +82,10 @@
         /// </summary>
         public void LoadSchemes(int eType)
         {
+            // The scheme shown before a reload, or the one asked for before the first load, is
+            // kept if the new list still holds it; otherwise the list falls back to "All".
+            object keep = cbb.DataSource != null ? cbb.SelectedValue : pendingValue;
+            pendingValue = null;
             DM dm = MainVar.localDM;
             DataTable dt = new DataTable();
             dt.Columns.Add("idscheme", typeof(int));
@@ -82,11 +97,39 @@
                 (string.IsNullOrEmpty(allowed) || MainVar.FindInList(allowed, "0") ? "" : " and idscheme in (" + allowed + ")") + " order by schemename");
             if (sc != null)
                 foreach (DataRow r in sc.Rows) dt.Rows.Add(Convert.ToInt32(r[0]), r[1].ToString());
-            cbb.DisplayMember = "schemename";
-            cbb.ValueMember = "idscheme";
-            // DataSource is set after DisplayMember and ValueMember so the binding uses both from
-            // the start.
-            cbb.DataSource = dt;
+            loading = true;
+            try
+            {
+                cbb.DisplayMember = "schemename";
+                cbb.ValueMember = "idscheme";
+                // DataSource is set after DisplayMember and ValueMember so the binding uses both from
+                // the start.
+                cbb.DataSource = dt;
+                cbb.SelectedIndex = IndexOfScheme(dt, keep);
+            }
+            finally
+            {
+                loading = false;
+            }
+            // Binding and restoring the choice may change the index several times; listeners get
+            // one CbbChangeIndexEvent for the final selection.
+            CbbChangeIndexEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Номер строки схемы с данным idscheme; 0 ("Все"), если такой схемы нет
+        /// </summary>
+        private static int IndexOfScheme(DataTable dt, object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            int id;
+            try { id = Convert.ToInt32(value); }
+            catch (FormatException) { return 0; }
+            catch (InvalidCastException) { return 0; }
+            catch (OverflowException) { return 0; }
+            for (int i = 0; i < dt.Rows.Count; i++)
+                if ((int)dt.Rows[i][0] == id) return i;
+            return 0;
         }
     }
 }
